The repository factory works, but its two methods are hard to follow. GetRepository does everything inline for key-value repositories: it picks the change listener from the PlayerPrefs attribute, builds the backing dictionary, and sets the repository's properties through reflection with repeated lookups. FindMetadata collects its results in loose local variables and copies them into the metadata object at the end, even though that object could hold them from the start. Each step should be readable on its own, so the next storage option is easy to add. Behaviour must not change: the same repositories, listeners, dictionaries and exceptions.

GetRepository starts by taking the requested type, finding its metadata and creating an instance with Activator. It then builds the closed KeyValueRepository type and asks the mapping context for entity information. If the requested type derives from that closed type, it does four separate jobs inside one if block. It reads the PlayerPrefsRepositoryBean attribute into a bool. It declares a null listener and replaces it with a PlayerPrefsHandler when the bool is set. It builds a Dictionary of the id and domain types and wraps it in a MapKeyValueTemplate. Finally it looks up the "operations" and "entityInformation" properties by name and sets each one on the instance. The block also keeps a one-use isKeyValueRepository local, and two blank lines separate the template from the property writes.

FindMetadata has the same kind of clutter. It declares refEntity and refID as null and assigns them inside the loop whenever an interface matches IRepository by namespace and name. Only after the loop does it create a RepositoryMetadata and copy the three values into it. The metadata object already has fields for these values, so the temporaries add nothing. The repositoryInterface field is filled in but never read, and GetRepository keeps using its own local copy of the type.

My plan is to keep GetRepository as the sequence of decisions: find the metadata, create the instance, build the closed key-value type, fetch the entity information, test assignability. The wiring moves into a private method, ConfigureKeyValueRepository, which takes the instance, the metadata and the entity information. Because the metadata carries repositoryInterface, the helper reads the type from there, so that field finally has a use. Choosing the listener becomes its own small method that returns a PlayerPrefsHandler or null. The two reflective property writes go through one helper that takes a property name and a value, so the lookup-then-set pattern appears once.

I considered one bigger method that returns the MapKeyValueTemplate and sets nothing. I rejected it because setting the two properties is the part that depends on the repository's shape. Keeping creation and assignment together in one "configure" step reads better. I also considered changing the interface test in FindMetadata to compare generic type definitions. The existing comment says the namespace-plus-name string comparison is deliberate. Changing it could alter which types match if the same interface is loaded more than once, and this task is about structure, not matching rules. So that line and its comment stay as they are.

In FindMetadata I create the RepositoryMetadata first, with repositoryInterface set, and write domainType and idType straight into it inside the loop. The loop still has no break, so if several interfaces match, the last one still wins. If none match, both fields stay at their default of null, just as the locals did. The comment above the method still describes the lookup correctly.

I keep the order of side effects in GetRepository. GetEntityInformation is still called for every repository, before the assignability test, and not only for key-value ones. Any repository whose mapping lookup throws today will still throw at that point. MakeGenericType still runs before it, so a class that implements no IRepository interface still fails with the same argument error from a null type argument. The helper takes the entity information as object, since PropertyInfo.SetValue only accepts an object. The instance is passed as object too, which boxes it exactly as the current SetValue(repository, ...) call does.

Take a repository class shaped like the one in the method comment, deriving from KeyValueRepository<Stage,int>. Today FindMetadata sets domainType to Stage and idType to int. GetRepository then builds KeyValueRepository<Stage,int>, finds it assignable, and creates a Dictionary<int,Stage>. Without the PlayerPrefs attribute the template gets a null listener, and then both properties are set. After the refactor, FindMetadata gives the same three values, ConfigureKeyValueRepository builds the same Dictionary<int,Stage>, and CreateOperationListener returns null. The same two properties receive the same template and entity information. With the attribute present, both versions pass a fresh PlayerPrefsHandler.

For a class that implements IRepository<Stage,int> but does not derive from KeyValueRepository<Stage,int>, both versions create the instance and fetch entity information. Both skip the wiring, so the properties stay untouched. Callers such as the lottery and Zalrevik tests, which ask for UserQuestRepository or UserQuestResultRepository and then call FindAll or Count, keep the same behaviour. None of the public surface changes.

A test should check that a key-value repository from the factory has non-null operations and entityInformation properties, and that a fresh repository starts with a count of zero. Another test should confirm that a repository carrying the PlayerPrefs attribute still persists between two factory calls while an unattributed one does not. The existing tests already exercise the reload path, so they should pass unchanged, and that is the main regression check for a change meant to be invisible.

@@ -27,24 +27,9 @@
 
             var keyValueRepositoryType = typeof(KeyValueRepository<,>).MakeGenericType(metadata.domainType, metadata.idType);
             var entityInformation = mappingContext.GetEntityInformation(metadata.domainType);
-            var isKeyValueRepository = keyValueRepositoryType.IsAssignableFrom(repositoryInterface);
 
-            if (isKeyValueRepository) {
-
-                bool isPlayerPrefsRepositoryBean = repositoryInterface.GetCustomAttribute<PlayerPrefsRepositoryBean>() != null;
-
-                IKeyValueOperationListener playerPrefsHandler = null;
-                if (isPlayerPrefsRepositoryBean) {
-                    playerPrefsHandler = new PlayerPrefsHandler();
-                }
-
-                var typeOfDict = typeof(Dictionary<,>).MakeGenericType(metadata.idType, metadata.domainType);
-                var mapOperations = new MapKeyValueTemplate((IDictionary)Activator.CreateInstance(typeOfDict), mappingContext, playerPrefsHandler);
-
-
-                repositoryInterface.GetProperty("operations").SetValue(repository, mapOperations);
-                repositoryInterface.GetProperty("entityInformation").SetValue(repository, entityInformation);
-
+            if (keyValueRepositoryType.IsAssignableFrom(repositoryInterface)) {
+                ConfigureKeyValueRepository(repository, metadata, entityInformation);
             }
 
             return repository;
@@ -52,27 +37,46 @@
 
         #endregion
 
+        // Wire a KeyValueRepository instance with its map-backed operations and entity information
+        private void ConfigureKeyValueRepository(object repository, RepositoryMetadata metadata, object entityInformation) {
+            var typeOfDict = typeof(Dictionary<,>).MakeGenericType(metadata.idType, metadata.domainType);
+            var store = (IDictionary)Activator.CreateInstance(typeOfDict);
+            var mapOperations = new MapKeyValueTemplate(store, mappingContext, CreateOperationListener(metadata.repositoryInterface));
+
+            SetRepositoryProperty(repository, metadata, "operations", mapOperations);
+            SetRepositoryProperty(repository, metadata, "entityInformation", entityInformation);
+        }
+
+        // Repositories marked with PlayerPrefsRepositoryBean persist their changes through PlayerPrefs
+        private IKeyValueOperationListener CreateOperationListener(Type repositoryInterface) {
+            if (repositoryInterface.GetCustomAttribute<PlayerPrefsRepositoryBean>() != null) {
+                return new PlayerPrefsHandler();
+            }
+            return null;
+        }
+
+        private static void SetRepositoryProperty(object repository, RepositoryMetadata metadata, string propertyName, object value) {
+            metadata.repositoryInterface.GetProperty(propertyName).SetValue(repository, value);
+        }
+
         // Find MetaData from repo interface, 
         // ex: Repo extends KeyValueRepository<Stage,int>, 
         // KeyValueRepository extends IRepo<Stage,int>
         private RepositoryMetadata FindMetadata(Type repoInterface) {
             Type irepoIF = typeof(IRepository<,>);
 
-            Type refEntity = null;
-            Type refID = null;
+            var repositoryMetadata = new RepositoryMetadata {
+                repositoryInterface = repoInterface
+            };
             foreach (Type item in repoInterface.GetInterfaces()) {
 
                 // 使用 Full Qualified 方式，来比较两个 Type 是否同一
                 if (item.Namespace + item.Name != irepoIF.Namespace + irepoIF.Name) continue;
 
                 var genericArgs = item.GetGenericArguments();
-                refEntity = genericArgs[0];
-                refID = genericArgs[1];
+                repositoryMetadata.domainType = genericArgs[0];
+                repositoryMetadata.idType = genericArgs[1];
             }
-            var repositoryMetadata = new RepositoryMetadata();
-            repositoryMetadata.idType = refID;
-            repositoryMetadata.domainType = refEntity;
-            repositoryMetadata.repositoryInterface = repoInterface;
             return repositoryMetadata;
         }
     }
